The data request test checks the happy path only through an asynchronous run. A synchronous run is exercised only when the provider returns nothing, or after cancellation. Nothing shows that a plain synchronous run with real data converts it and raises AddingElements and RequestComplete, in order, before RequestSync returns. The test also never checks that the caller's request data actually reaches the provider and the converter; the stubs ignore it. The test should cover a synchronous run with data and confirm that both collaborators receive the very request data the request was built with.

The existing fact builds a request from a FileProvider stub and a RecordingConverter. It first runs it asynchronously and waits on a ManualResetEvent. It then switches the provider to null and runs synchronously, and finally cancels and runs again. The async leg checks the event order "adding 0", "complete" and the converted object. It also checks that DataRequestResponse.RequestData is the instance that was passed in. That last check only shows that the response carries the request data. It says nothing about what the provider's GetData or the converter's ConvertToElements were handed. Both stubs take a RequestData parameter and drop it. A request that passed a fresh or default RequestData to its collaborators would still pass every assertion.

The second gap is the synchronous path with data. The only non-null synchronous call happens after Cancel, and there it is expected to convert nothing. So the contract a caller most often relies on is never pinned down. That contract is that RequestSync with real data converts it and fires AddingElements then RequestComplete before returning. The existing null case shows that RequestComplete fires synchronously, but conversion and AddingElements are skipped in that case, so it proves nothing about them.

I want both stubs to record what they receive. FileProvider gets a Requests list that GetData appends to before returning File. RecordingConverter gets its own Requests list next to Converted and appends requestData alongside data. This keeps the stubs passive recorders, in the same style as Converted and Canceled. I considered a single shared log of calls across provider and converter. That would tie the two stubs together and make the existing assertions harder to read. Two parallel lists are the smaller, clearer choice.

In the existing fact I add identity checks on the first entry of each list, right after the DataRequestResponse check. I use index 0 rather than Single on purpose. The provider is called again in the null run, and possibly in the cancelled run. Whether a cancelled request still asks the provider is not something this test should decide, so I avoid any count assertion on provider.Requests there. For the converter, the later Assert.Single on Converted already fixes its call count, and checking index 0 of Requests is consistent with that.

The new fact, SyncRunWithDataConvertsAndNotifiesBeforeReturning, mirrors the setup of the first one with "rivers.shp" as the file and source name. It uses no wait handle, and that is deliberate. If RequestSync returned before raising AddingElements, heard would be empty or hold only "complete", and the order assertion would fail. With the provider returning "rivers.shp", I expect heard to be exactly "adding 0", "complete". The count is 0 because the converter returns an empty ImportedElements, the same as in the async leg. Converted should hold the single object "rivers.shp".

For the collaborators, Assert.Single on provider.Requests and on converter.Requests gives back the lone element, and Assert.Same compares it to requestData. In this fresh request there is exactly one run, so a count of one is a fair claim for both. I also repeat the DataRequestResponse.RequestData identity check so the synchronous path is held to the same standard as the async one. I leave out any assertion on provider.Canceled. Whether completing a request calls the provider's Cancel is not established anywhere in the existing checks.

Take the current stubs with input "roads.gml". GetData returns "roads.gml" and nothing about its RequestData argument is observable. After the change, the same run leaves provider.Requests[0] and converter.Requests[0] both as the requestData instance built in the test, and the assertions fail if the request substitutes another object. For "rivers.shp" through RequestSync, the current file has no coverage at all. The new fact requires heard to be "adding 0", "complete" and Converted to be "rivers.shp" immediately after the call.

No existing assertion is removed or loosened. GetData still returns whatever File holds, so the doc comment on it stays true, and the header comment stays accurate because it describes only what the first fact checks. The stubs are private to the test class, so adding fields to them affects nothing outside this file. Assert.Single returning the element is standard xUnit, which the file already uses, so no new import is needed.

@@ -23,20 +23,30 @@
             public string File;
             public bool Canceled;
             /// <summary>
+            /// Every RequestData the request passed to GetData, in call order.
+            /// </summary>
+            public readonly List<RequestData> Requests = new List<RequestData>();
+            /// <summary>
             /// Returns whatever File holds at call time, so the test can switch the provider's
             /// answer between runs.
             /// </summary>
-            public object GetData(RequestData requestData) { return File; }
+            public object GetData(RequestData requestData)
+            {
+                Requests.Add(requestData);
+                return File;
+            }
             public void Cancel() { Canceled = true; }
         }
 
         private class RecordingConverter : IDataConverter
         {
             public readonly List<object> Converted = new List<object>();
+            public readonly List<RequestData> Requests = new List<RequestData>();
 
             public ImportedElements ConvertToElements(object data, RequestData requestData)
             {
                 Converted.Add(data);
+                Requests.Add(requestData);
                 return new ImportedElements();
             }
         }
@@ -61,6 +71,9 @@
             Assert.Equal(new[] { "adding 0", "complete" }, heard.ToArray());
             Assert.Equal(new object[] { "roads.gml" }, converter.Converted.ToArray());
             Assert.Same(requestData, request.DataRequestResponse.RequestData);
+            // Both collaborators are handed the caller's own request data, not a copy.
+            Assert.Same(requestData, provider.Requests[0]);
+            Assert.Same(requestData, converter.Requests[0]);
             // The display name shown for the request comes from the request data's SourceName.
             Assert.Equal("roads.gml", ((IDataRequestView)request).DisplayName);
 
@@ -79,5 +92,27 @@
             // still holds only the first "roads.gml".
             Assert.Single(converter.Converted);
         }
+
+        [Fact]
+        public void SyncRunWithDataConvertsAndNotifiesBeforeReturning()
+        {
+            var provider = new FileProvider { File = "rivers.shp" };
+            var converter = new RecordingConverter();
+            var requestData = new RequestData { SourceName = "rivers.shp", SourceType = SourceType.File, AutoAddToStory = false };
+            IDataRequest request = DataRequestFactory.CreateDataRequest(provider, converter, requestData);
+            var heard = new List<string>();
+            request.AddingElements += r => heard.Add("adding " + r.ElementsCreated.Count);
+            request.RequestComplete += r => heard.Add("complete");
+
+            request.RequestSync();
+
+            // No wait handle here: a sync run must have converted the data and raised both
+            // events, in order, by the time RequestSync returns.
+            Assert.Equal(new[] { "adding 0", "complete" }, heard.ToArray());
+            Assert.Equal(new object[] { "rivers.shp" }, converter.Converted.ToArray());
+            Assert.Same(requestData, Assert.Single(provider.Requests));
+            Assert.Same(requestData, Assert.Single(converter.Requests));
+            Assert.Same(requestData, request.DataRequestResponse.RequestData);
+        }
     }
 }
